The scene tests do not clean up after themselves and do not fully reset the game. Each test creates a fresh temp directory, switches the working directory to it, and never switches back or deletes it, so PlayerPrefs files pile up under the temp path.

Resetting the statics also breaks on some collection types. A static array cannot be copied the way other collections are, so it makes the test constructor throw. A stack comes back upside down.

Each test should leave the working directory as it found it, remove its own directory, and start from statics exactly as the program starts.

The base class gives every test a new working directory. The constructor builds a path under Path.GetTempPath() named "scene-test-" plus a new Guid, creates it and calls Directory.SetCurrentDirectory on it. The aim is that PlayerPrefs start empty. Nothing ever undoes this. The class is not disposable, so xUnit has nothing to call when a test ends. Every test therefore leaves one directory behind, with whatever PlayerPrefs the run saved, and the process stays in the last test's directory.

I want the class to implement IDisposable, since xUnit calls Dispose on a test class after each test. The constructor first records Directory.GetCurrentDirectory() as the previous directory and keeps the test's own path in a field. Dispose changes back to the previous directory before it deletes the test's directory recursively. The order matters: on some platforms the current directory cannot be deleted. A file the stand-ins still hold open could make the delete fail. I don't want cleanup to turn a passing test into a failing one, so IOException and UnauthorizedAccessException are caught and the leftover directory simply stays. No later test uses it, because each test makes a fresh Guid path.

Deleting the directory does not interfere with Restart. Restart runs inside the same test, before Dispose, so the PlayerPrefs it relies on are still there. ServiceTests and GameOverTests use Restart that way, and nothing changes for them.

The second half is the static reset. ResetStatics puts each recorded value back with Activator.CreateInstance(value.GetType(), value) whenever the value is an ICollection. That works for List<T>, Queue<T> and Dictionary<K,V>, because each has a constructor that copies from an enumerable or dictionary. It fails in two ways for other collections.

The first failure is arrays. An array is an ICollection, but an array type's only constructor takes a length. Take a static such as int[] counts = { 0, 0 }. The present line asks Activator for a constructor of int[] taking an int[], finds none and throws MissingMethodException. It throws from the test constructor, so every test would fail before it starts. The game probably has no such static today, but any mutable static array added later breaks the whole suite. Array.Clone gives a shallow copy of the same length and element type, which is what the other branch gives for lists.

The second failure is stacks. Stack<T> has a constructor taking IEnumerable<T>, but it pushes items in enumeration order, and a stack enumerates from the top. Suppose the initial static was built by pushing 1, 2 and 3, so 3 is on top. The present copy enumerates 3, 2, 1 and pushes them in that order, leaving 1 on top. The first Pop in a test then returns 1 instead of 3. The non-generic Stack behaves the same way.

For stacks the new code creates an empty instance and calls its Push method with the items reversed, so they go in as 1, 2, 3 and 3 is back on top. Looking up Push by reflection covers both Stack and Stack<T> without branching on the element type. A typed constructor call can't do that, because Cast<object>() yields an IEnumerable<object> that Stack<T>'s constructor would not accept.

I considered a generic deep-clone, for example serialising and deserialising each value. I rejected it. It would change what happens to non-collection references such as stand-in objects and delegates, which today go back as the very same instance, and it would drag in serialisation rules the game types were never written for. Keeping the decision in a small copy method changes only arrays and stacks. Lists, dictionaries and queues still go through the same Activator call. Nulls and plain values still go back unchanged, because null matches no collection pattern and falls to the default case. Arrays must be tested before the general ICollection case, since arrays are collections too. The stack case must also come before it, or the old reversing constructor would win.

Some edge cases remain. A subclass of Stack<T> is not a generic instance of Stack<>, so it falls through to the constructor copy as before. That is no worse than today. An array of arrays is cloned shallowly, the same depth as the list copies. The class comment gains a sentence saying that the working directory goes back and the test's directory is deleted, so it still describes what the class does. A check worth pinning down is that after a test the current directory equals the one before it and the scene-test directory is gone. A second check is that a static stack is restored with its original top.

@@ -15,8 +15,9 @@
 /// Each test starts the example's scene in a new working directory (so PlayerPrefs start empty)
 /// and drives it with the example's commands. The game keeps its state in statics, so a start
 /// first puts every static of the game, the example and the stand-ins back to its initial value.
+/// When the test ends, the working directory goes back to where it was and the test's own is deleted.
 /// </summary>
-public abstract class SceneTest {
+public abstract class SceneTest : IDisposable {
 
 	/// <summary>Every static of the game, the example and the stand-ins, as the program starts.</summary>
 	static readonly List<(FieldInfo field, object value)> initialStatics = new[] { typeof(GameManager), typeof(Engine), typeof(Scene) }
@@ -27,17 +28,59 @@
 		})
 		.Select(f => (f, f.GetValue(null))).ToList();
 
+	/// <summary>The working directory before the test, and the one the test runs in.</summary>
+	readonly string previousDirectory, directory;
+
 	protected SceneTest() {
-		string directory = Path.Combine(Path.GetTempPath(), "scene-test-" + Guid.NewGuid());
+		previousDirectory = Directory.GetCurrentDirectory();
+		directory = Path.Combine(Path.GetTempPath(), "scene-test-" + Guid.NewGuid());
 		Directory.CreateDirectory(directory);
 		Directory.SetCurrentDirectory(directory);
 		ResetStatics();
 	}
 
+	/// <summary>Leaves the working directory as the test found it and deletes the test's own.</summary>
+	public void Dispose() {
+		Directory.SetCurrentDirectory(previousDirectory);
+		try {
+			Directory.Delete(directory, true);
+		} catch (IOException) {
+			// A file still held open stays behind; no later test uses this directory.
+		} catch (UnauthorizedAccessException) {
+		}
+	}
+
 	static void ResetStatics() {
 		foreach (var (field, value) in initialStatics)
-			field.SetValue(null, value is ICollection ? Activator.CreateInstance(value.GetType(), value) : value);
+			field.SetValue(null, Copy(value));
 	}
+
+	/// <summary>
+	/// A value to put back in a static. Collections are copied, so what one test adds to them does
+	/// not reach the initial values; other values go back as they are.
+	/// </summary>
+	static object Copy(object value) {
+		switch (value) {
+			case Array array:
+				// An array has no constructor that takes another to copy.
+				return array.Clone();
+			case ICollection collection when IsStack(value.GetType()):
+				// A stack built from another takes its items top first and ends up upside down,
+				// so the copy gets them pushed bottom first.
+				object stack = Activator.CreateInstance(value.GetType());
+				MethodInfo push = value.GetType().GetMethod("Push");
+				foreach (object item in collection.Cast<object>().Reverse())
+					push.Invoke(stack, new[] { item });
+				return stack;
+			case ICollection _:
+				return Activator.CreateInstance(value.GetType(), value);
+			default:
+				return value;
+		}
+	}
+
+	static bool IsStack(Type type) =>
+		type == typeof(Stack) || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Stack<>);
 
 	protected static string Start(params string[] commands) {
 		Scene.Build();
